The player-count menu always offers 1 to 4 players. A setup that supports fewer players, such as a two-seat cabinet, cannot hide the counts it cannot serve. We want a way to cap the offered counts, while the default screen keeps all four.

Today the constructor builds five entries: one through four players plus BACK. It adds all of them to MenuEntries unconditionally. Each player-count entry calls GameSession.createSession with its count and then pushes the difficulty screen. The screen has no input that shapes the list. Any build or test that wants fewer choices has to take choices it cannot honour, such as three or four players on a setup that only supports two.

I want a constructor that takes a maximum player count. The existing parameterless constructor will chain to it with 4, so new PlayerSelectScreen() from the main menu and from the arcade tests still produces exactly the same five entries in the same order. I considered building the entries in a loop from the count, but the four handlers are separate named methods with distinct labels. Keeping them as they are and only guarding which entries get added is the smallest change. It also keeps the handlers and the BACK routing through OnCancel untouched.

The one-player entry is always added, so the menu is never left with only BACK. A value of 1 or less offers just the hi-score mode and BACK. Values of 4 or more offer everything. No explicit clamp is needed, because the checks are plain comparisons against 2, 3 and 4. BACK is still added last. The comment about Add order stays true, because the conditional adds keep their relative order.

Some examples: new PlayerSelectScreen(2) currently has no equivalent. With the new constructor it lists "1 PLAYER - HI SCORE MODE", "2 PLAYERS - 1 CONTROLLER" and "BACK", and selecting the second entry still calls createSession(2). new PlayerSelectScreen() lists all five entries today and will list the same five afterwards. A test should pin down the entry count for caps of 0, 2 and 4. It should also check that BACK remains the last entry in each case.

@@ -17,9 +17,18 @@
 namespace CALBERA {
     class PlayerSelectScreen : MenuScreen {
         /// <summary>
-        /// Passes an empty string as the menu title.
+        /// Passes an empty string as the menu title and offers every player count from 1 to 4.
         /// </summary>
         public PlayerSelectScreen()
+            : this(4)
+        {
+        }
+
+        /// <summary>
+        /// Passes an empty string as the menu title and offers player counts from 1 up to
+        /// maxPlayers. The one-player entry and BACK are always offered.
+        /// </summary>
+        public PlayerSelectScreen(int maxPlayers)
             : base("")
         {
             // Create our menu entries.
@@ -40,9 +49,12 @@
             MenuEntries.Add(one);
             // The order of these Add calls sets the order in which the entries are listed and
             // moved through.
-            MenuEntries.Add(two);
-            MenuEntries.Add(three);
-            MenuEntries.Add(four);
+            if (maxPlayers >= 2)
+                MenuEntries.Add(two);
+            if (maxPlayers >= 3)
+                MenuEntries.Add(three);
+            if (maxPlayers >= 4)
+                MenuEntries.Add(four);
             MenuEntries.Add(back);
         }
 
